The check-out form repeats itself. The rule that limits a goods lookup to the selected warehouse, or failing that the first loaded one, is written out in full for opening the goods popup, for typing a goods name and for GetGoodList. The steps that create a detail row and attach its change handling are repeated in four more places. A change to either rule can easily miss a copy, leaving lookups or rows that behave differently. Each rule should exist once and be used everywhere. The queries, the rows and the messages should stay as they are today.

Two rules in this view model exist as several hand-kept copies. The first says which warehouse a goods query covers. The second says what happens to a detail row before it belongs to the grid. Nothing is broken by this now, because the copies agree where it counts, but nothing keeps them in agreement either, and that is what I want to fix.

The warehouse rule appears in GetAllGoods, in the GoodsName case of twGoods_PropertyChanged and in GetGoodList. Each one builds a TWGoods and tests SelectTwWarehouse._warehouse_code with IsNullOrWhiteSpace. It then uses that code, or the code of TwWarehouses[0] when the count is above zero, and calls WareHouseConnect.SelectTWGoodsStore with "1". The only real difference is the criterion added beforehand: GetAllGoods sets nothing else, while the other two set _spell from the typed or passed name.

The row rule appears in ExcuteAddRowCommand, ExcuteCopyCommand, the last-row branch of ExcuteDelCommand and the loop in Refresh. Each creates a GoodsOut, subscribes twGoods_PropertyChanged and appends the row. Forgetting the subscription is the dangerous mistake: the row would look normal in the grid, yet typing a name into it would never reach the search in that handler. A step that is so easy to forget should not have to be remembered four times.

For the lookups I settle on one private method, SearchGoods, which receives a TWGoods, fills in the warehouse code and returns the service result. The obvious alternative is a method taking the search text as a string. I prefer passing the filter, because GetAllGoods never touches _spell today, and a string parameter would make it assign null there. That is probably harmless, but the model type may track assignments, and I have no reason to depend on the answer. With the filter passed in, each caller sets exactly what it sets now.

SearchGoods returns the collection instead of storing it in ObsTwGoodses. The popup paths assign the result to that property, but GetGoodList keeps it in a local list and checks its Count. If the shared method wrote the property itself, GetGoodList would start replacing the popup's contents as a side effect, which it does not do in the lines I am replacing. Opening the popup also stays with the callers, so the GoodsName case still sets IsOpenPop after its query.

Take an example where the selected warehouse has code "W2", the first loaded one has "W1", and the user types "ab". The present handler sends a filter with _spell "ab" and _warehouse_Code "W2". The new line builds a filter with _spell "ab", and SearchGoods adds "W2", so the service receives the same two values and the same "1". If the selected code is only spaces, both versions fall through to "W1". If no warehouse is loaded either, both leave _warehouse_Code unassigned.

For the rows I use two small methods. AddRow takes a finished GoodsOut, subscribes the handler and appends it through the ObservableCollection property. AddBlankRow builds a row with an empty GoodsName and gives it to AddRow. One method covering every case would be shorter, but ExcuteAddRowCommand is not quite the same as the others: it sets _out_code from GoodsOut.OutCode and leaves GoodsName alone. Folding it into the blank case would either lose the code or assign a name it does not assign today.

The order inside these methods matters. The object initialiser runs before the row reaches AddRow, so the name and the out code are set while nothing is listening, just as they are now. If AddRow subscribed first and assigned afterwards, setting GoodsName could raise the event and run a goods search for every blank row. In Refresh, which adds five of them, that could mean as many needless service calls. With a header OutCode of "R100", the add command yields one subscribed row carrying "R100" before and after.

ExcuteCopyCommand is the one copy that has already drifted: it appends to _obsTwGoodsInDetail directly, and its comment says so. Through AddRow it uses the property like the rest. When the backing field holds a collection, that is the same object and the result is identical. The only difference is a null field, where the present line throws and the property's getter should create a collection on demand. Since Refresh fills rows through the property, I expect the field to be set already by the time the command runs. The comment about the exception goes away with the exception.

In the last-row branch of ExcuteDelCommand, the removal still comes first, then the replacement row, then the ErrorTip text, so the user sees the same message. In Refresh the loop bound stays at five. The comments above both places talk about a fresh blank row and about blank, hooked rows, and both remain accurate because AddBlankRow goes through AddRow.

No public member changes name, signature or type. The CheckOutStock window creates the view model with its parameterless constructor and casts its DataContext back to the same class, and both keep working unchanged. The new methods are private, so they add nothing that a binding or another class could come to rely on.

Tests would need a stand-in for the WareHouseConnect calls, which probably reach a server, so I would check how that can be arranged first. The cases worth pinning are a selected code, a whitespace code with a loaded warehouse, and no warehouse at all, each run through the popup command, a typed name and GetGoodList, comparing the filters sent. For rows, I would add one through each of the four paths, change its GoodsName and confirm that the search runs, and also confirm that merely adding a row triggers none.

@@ -235,20 +235,29 @@
         /// </summary>
         private void GetAllGoods()
         {
-            TWGoods twGoods = new TWGoods();
+            // Replaces the popup list wholesale; only the warehouse narrows the query.
+            ObsTwGoodses = SearchGoods(new TWGoods());
+        }
+
+        /// <summary>
+        /// Runs a goods query in the current warehouse. Any other criteria are set by the caller.
+        /// </summary>
+        /// <param name="filter"></param>
+        private ObservableCollection<WGoods> SearchGoods(TWGoods filter)
+        {
             // Filters by the selected warehouse when its code is not blank, otherwise by the first
             // loaded warehouse. With no warehouses loaded, the filter carries no warehouse code.
             if (!String.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code))
             {
-                twGoods._warehouse_Code = SelectTwWarehouse._warehouse_code;
+                filter._warehouse_Code = SelectTwWarehouse._warehouse_code;
             }
             else if (TwWarehouses.Count > 0)
             {
-                twGoods._warehouse_Code = TwWarehouses[0]._warehouse_code;
-            }
-            // Replaces the popup list wholesale. The "1" argument is the same one passed to every
+                filter._warehouse_Code = TwWarehouses[0]._warehouse_code;
+            }
+            // The "1" argument is the same one passed to every
             // service query in this view model.
-            ObsTwGoodses = WareHouseConnect.SelectTWGoodsStore(twGoods, "1");
+            return WareHouseConnect.SelectTWGoodsStore(filter, "1");
         }
 
         /// <summary>
@@ -538,11 +547,27 @@
         /// <param name="obj"></param>
         private void ExcuteAddRowCommand(object obj)
         {
-            // The new row carries the header's current OutCode and is hooked to the row handler
-            // like every other row.
-            GoodsOut twGoods = new GoodsOut() { _out_code = GoodsOut.OutCode };
-            twGoods.PropertyChanged += twGoods_PropertyChanged;
-            ObservableCollection.Add(twGoods);
+            // The new row carries the header's current OutCode.
+            AddRow(new GoodsOut() { _out_code = GoodsOut.OutCode });
+        }
+
+        /// <summary>
+        /// Hooks a prepared row to the row handler and appends it. Initial values are set before
+        /// the call, so they do not trigger the handler.
+        /// </summary>
+        /// <param name="row"></param>
+        private void AddRow(GoodsOut row)
+        {
+            row.PropertyChanged += twGoods_PropertyChanged;
+            ObservableCollection.Add(row);
+        }
+
+        /// <summary>
+        /// Appends a row with an empty goods name.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            AddRow(new GoodsOut() { GoodsName = "" });
         }
 
 
@@ -673,11 +698,7 @@
         /// <param name="obj"></param>
         private void ExcuteCopyCommand(PutInGoods obj)
         {
-            GoodsOut twGoods = new GoodsOut() { GoodsName = "" };
-            twGoods.PropertyChanged += twGoods_PropertyChanged;
-            // Adds to the backing field rather than through the ObservableCollection property,
-            // unlike the other row adders.
-            _obsTwGoodsInDetail.Add(twGoods);
+            AddBlankRow();
         }
         /// <summary>
         /// 集合
@@ -707,9 +728,7 @@
                 // Deleting the only row swaps in a fresh blank row, so the grid never becomes
                 // empty, and the user is told it was the last row.
                 ObservableCollection.Remove(obj);
-                GoodsOut twGoods = new GoodsOut() { GoodsName = "" };
-                twGoods.PropertyChanged += twGoods_PropertyChanged;
-                ObservableCollection.Add(twGoods);
+                AddBlankRow();
                 ErrorTip = "!已是最后一行";
 
 
@@ -768,18 +787,7 @@
 
                     // Otherwise the typed name becomes the _spell filter, scoped to the selected
                     // warehouse or else the first one. The popup opens with the matches.
-                    TWGoods client = new TWGoods();
-                    client._spell = twGoods.GoodsName;
-                    if (!String.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code))
-                    {
-                        client._warehouse_Code = SelectTwWarehouse._warehouse_code;
-                    }
-                    else if (TwWarehouses.Count > 0)
-                    {
-                        client._warehouse_Code = TwWarehouses[0]._warehouse_code;
-
-                    }
-                    ObsTwGoodses = WareHouseConnect.SelectTWGoodsStore(client, "1");
+                    ObsTwGoodses = SearchGoods(new TWGoods() { _spell = twGoods.GoodsName });
 
                     IsOpenPop = true;
                     break;
@@ -808,18 +816,7 @@
         public void GetGoodList(string wGoods)
         {
             // Looks goods up by _spell in the same warehouse scope as the row handler.
-            TWGoods twGoods = new TWGoods();
-            twGoods._spell = wGoods;
-            if (!String.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code))
-            {
-                twGoods._warehouse_Code = SelectTwWarehouse._warehouse_code;
-            }
-            else if (TwWarehouses.Count > 0)
-            {
-                twGoods._warehouse_Code = TwWarehouses[0]._warehouse_code;
-
-            }
-            ObservableCollection<WGoods> list = WareHouseConnect.SelectTWGoodsStore(twGoods, "1");
+            ObservableCollection<WGoods> list = SearchGoods(new TWGoods() { _spell = wGoods });
             //当list集合里的数量小于等于0时，保存按钮不可用
             if (list.Count <= 0)
             {
@@ -883,9 +880,7 @@
             // collection, so rows do not pile up across dispose cycles.
             for (int i = 0; i < 5; i++)
             {
-                GoodsOut twGoods = new GoodsOut() { GoodsName = "" };
-                twGoods.PropertyChanged += twGoods_PropertyChanged;
-                ObservableCollection.Add(twGoods);
+                AddBlankRow();
             }
         }
         /// <summary>
